The "в TXT" item in the export menu of the working ground list is greyed out and does nothing, so the list cannot be saved as plain text for use in other programs.

Make the item work. The user picks a file, starting in the project folder when there is one. The file gets the column headings and all rows in their on-screen order: visible columns only, tab-separated, one line per row, Cyrillic intact, no formatting codes. A cell still being edited should be included. An empty list or a failed write should produce a clear message. The other disabled items stay disabled.

The form already offers a text export by name, but the offer is hollow. In `InitializeComponent`, `menu_exp_txt` gets `Enabled = false`, an index of 3 and the caption "в TXT", and no `Click` handler at all. The method's own summary confirms that this is deliberate so far: it says the Import menu and every export item except Excel are disabled and unwired. A user who wants the list in plain text therefore meets a grey item.

The cause is simply a missing feature, so enabling the item is not enough. Without a handler it would become an item that can be clicked and still does nothing, which is worse than a grey one. It needs three things together: a handler, a dialog suited to text files, and code that turns the grid into text. I leave the access, OFG and legend items alone, because each of those formats needs decisions that nothing here settles. Text has an obvious shape: one line per row, with a separator between columns.

I read from the grid rather than from `rgeDataSet`. The grid holds what the user sees, including the current order of the rows and columns, and other forms write into it directly: the ground-choice form sets cells of `c1FlexGrid1` in the selected row. The data set may well lag behind the grid until the list is saved, so exporting from it could give a file that disagrees with the screen. That lag is an inference, but reading the grid is right whether or not it holds.

For the same reason only visible columns go out. A hidden column is presumably an internal key or something the user has switched off, and a surprise field in a text file is hard to explain. I test `Cols[col].Visible` for each column and put the tab before every visible column except the first, so hidden columns leave no empty gaps behind. Each line then has the same number of fields, and the heading row follows the same rule because it passes through the same loop.

The loop starts at row 0, so the headings come out as the first line with no separate code for them. The emptiness test compares `Rows.Count` with `Rows.Fixed`. With one heading row and nothing else, both values are probably 1, 1 <= 1 holds, and the user gets a message instead of a file containing only headings. With two grounds the count is 3, the test fails and three lines are written. I put this test ahead of the dialog so that nobody picks a file name for nothing.

The separator forces a decision about cell contents. A cell may contain a line break or a tab, and either would shift the fields of a row or split it in two. Quoting as in CSV is the alternative, but many simple readers of tab-separated text ignore quotes. I split the text on tab, carriage return and line feed, drop the empty pieces and join the rest with a space. A cell holding "Песок", a carriage return and line feed, then "мелкий" becomes "Песок мелкий". A cell that holds only a space, which the ground-choice form does write in one case, becomes an empty field after trimming.

Formatted cells need more care. The form keeps a private `RTF` helper, so some cells probably store rich text, perhaps for subscripts. Written raw, such a cell would put markup such as `{\rtf1 Q\sub 4}` into the file, when the reader should find Q4. A standard `RichTextBox` converts it: assign `Rtf`, then read `Text`. I do not lean on `_rtf` for this, because its interface and what else it is used for still have to be checked, and a separate control has no state shared with drawing.

One converter serves a whole export and is disposed at the end, since creating a window control per cell would be wasteful. Only text that begins with `{\rtf` goes through it, compared ordinally. If the control rejects the markup with an `ArgumentException`, the cell is exported as stored. One damaged cell should not cost the user the rest of the list, and the odd text in the file shows which cell needs attention.

An edit in progress is easy to overlook. Choosing an item from the main menu does not move focus away from the grid, so a value still being typed would be absent from the cell data. The handler calls `FinishEditing` first, which ends the edit the way leaving the cell does, so validation runs as usual. If validation refuses the value, the file gets the value the cell still stores. That seems the honest result, because the refused text was never part of the list.

The file is written as UTF-8 with a byte order mark. The system code page would work between machines with the same Russian settings and turn the Cyrillic into rubbish elsewhere, and nothing in the file would tell the reader which page was used. The mark lets common editors and spreadsheets recognise the encoding. `StreamWriter` with `Encoding.UTF8` produces it without extra code.

I give the text export its own `SaveFileDialog` rather than reconfiguring a shared one. The extension and filter differ from what a spreadsheet export needs, and changing them back and forth invites the wrong extension after the user alternates between the two. The dialog opens in `projectPath` when that folder exists. `Directory.Exists` returns false for an empty or null path, so a form created without a project simply gets the system's usual folder. `RestoreDirectory` keeps the dialog from changing the process's current folder, on which relative paths elsewhere may depend.

The complete text is built before the file is opened. If reading the grid fails, a file that the user agreed to overwrite is still untouched. A locked or read-only target is the ordinary failure, and it surfaces as `IOException` or `UnauthorizedAccessException`, so I catch exactly those two and show the system's message. Any other exception means a programming error and should not be disguised as a disk problem. Both the dialog and the messages take the form as owner, so they open in front of it.

Two comments would otherwise become false. The summary of `InitializeComponent` must say that text export works as well as Excel, and the header, which places all wired handlers in other parts of the class, must except this one. `RGEworkSet2` derives from this form, so it most likely gains the working item too, which suits a form showing the same kind of list. Everything new is private, so callers that construct the form or set cells in its grid are unaffected.

A test should fill the grid with two rows, hide one column and put a line break in one cell and rich text in another, then check that the file has three lines, equal field counts, no markup and readable Cyrillic. It should also pin that an empty list creates no file and that a locked target gives a message. One thing to check by hand is column 0. If it is only a row marker, every line will start with an empty field; that is harmless, but worth knowing before someone imports the file by position.

@@ -3,7 +3,8 @@
  * bar and buttons for insert, replace, save and cancel. Each constructor creates a fresh DataSet
  * from GroundInterface, builds the controls, then records the designed sizes and positions of the
  * form and its main controls in the public int fields. The event handlers wired in
- * InitializeComponent are defined in other parts of this partial class.
+ * InitializeComponent are defined in other parts of this partial class, except the one for the
+ * text export, which stands near the end of this file with its helpers.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using System.Xml.Serialization;
 using System.Text;
 using GeoDataBase;
@@ -97,6 +99,11 @@
 
         private RTF _rtf = new RTF();
         /// <summary>
+        /// Used only by the text export, so its extension and filter never mix with those of
+        /// the other exports.
+        /// </summary>
+        private SaveFileDialog saveTextDialog;
+        /// <summary>
         /// Set only by the two-argument constructor; the parameterless constructor leaves it null.
         /// </summary>
         public string DataBasestr;
@@ -182,7 +189,7 @@
 		/// with one row. Its column layout and style come from the form's resources.
 		/// BeginInit/EndInit and SuspendLayout/ResumeLayout hold back grid initialisation and
 		/// layout until every property is set. The Import menu and all export items except Excel
-		/// are disabled and have no Click handlers.
+		/// and text are disabled and have no Click handlers.
 		/// </summary>
 		private void InitializeComponent(string DBstri)
 		{
@@ -241,6 +248,7 @@
 			this.menu_sep = new System.Windows.Forms.MenuItem();
 			this.menu_sh = new System.Windows.Forms.MenuItem();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.saveTextDialog = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).BeginInit();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -533,9 +541,9 @@
 			// 
 			// menu_exp_txt
 			// 
-			this.menu_exp_txt.Enabled = false;
 			this.menu_exp_txt.Index = 3;
 			this.menu_exp_txt.Text = "в TXT";
+			this.menu_exp_txt.Click += new System.EventHandler(this.menu_exp_txt_Click);
 			// 
 			// menu_exp_legend
 			// 
@@ -645,6 +653,14 @@
 			this.openFileDialog1.FileName = "MN_SGG.xml";
 			this.openFileDialog1.Filter = "Файлы XML|*.xml";
 			this.openFileDialog1.Title = "Выбор файла СГГ";
+			// 
+			// saveTextDialog
+			// 
+			this.saveTextDialog.DefaultExt = "txt";
+			this.saveTextDialog.FileName = "РПГ";
+			this.saveTextDialog.Filter = "Текстовые файлы|*.txt|Все файлы|*.*";
+			this.saveTextDialog.RestoreDirectory = true;
+			this.saveTextDialog.Title = "Сохранить в текстовый файл";
 			// 
 			// RGEworkSet
 			// 
@@ -678,6 +694,112 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Saves the list as tab-separated UTF-8 text in a file chosen by the user. The whole text
+		/// is built before the file is opened, so a failure while reading the grid leaves an
+		/// existing file untouched.
+		/// </summary>
+		private void menu_exp_txt_Click(object sender, System.EventArgs e)
+		{
+			// Choosing a menu item does not take the focus from the grid, so a cell that is
+			// still being edited has to be completed here.
+			c1FlexGrid1.FinishEditing();
+
+			if (c1FlexGrid1.Rows.Count <= c1FlexGrid1.Rows.Fixed)
+			{
+				MessageBox.Show(this, "Перечень грунтов пуст, экспортировать нечего.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (Directory.Exists(projectPath))
+			{
+				saveTextDialog.InitialDirectory = projectPath;
+			}
+			if (saveTextDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			string listText = BuildListText();
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(saveTextDialog.FileName, false, Encoding.UTF8))
+				{
+					writer.Write(listText);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowTextExportError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowTextExportError(ex);
+			}
+		}
+
+		private void ShowTextExportError(Exception ex)
+		{
+			MessageBox.Show(this, "Не удалось записать файл.\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns one line per grid row, headings first, with the visible columns in their
+		/// current order.
+		/// </summary>
+		private string BuildListText()
+		{
+			StringBuilder listText = new StringBuilder();
+			using (RichTextBox converter = new RichTextBox())
+			{
+				for (int row = 0; row < c1FlexGrid1.Rows.Count; row++)
+				{
+					bool isFirst = true;
+					for (int col = 0; col < c1FlexGrid1.Cols.Count; col++)
+					{
+						if (!c1FlexGrid1.Cols[col].Visible)
+						{
+							continue;
+						}
+						if (!isFirst)
+						{
+							listText.Append('\t');
+						}
+						listText.Append(CellToPlainText(c1FlexGrid1.GetDataDisplay(row, col), converter));
+						isFirst = false;
+					}
+					listText.Append(Environment.NewLine);
+				}
+			}
+			return listText.ToString();
+		}
+
+		/// <summary>
+		/// Strips rich text markup and replaces tabs and line breaks with spaces, because both
+		/// would break the one-line-per-row layout of the file.
+		/// </summary>
+		private static string CellToPlainText(string cellText, RichTextBox converter)
+		{
+			if (cellText.StartsWith("{\\rtf", StringComparison.Ordinal))
+			{
+				try
+				{
+					converter.Rtf = cellText;
+					cellText = converter.Text;
+				}
+				catch (ArgumentException)
+				{
+					// Damaged markup: the cell is exported as it is stored.
+				}
+			}
+
+			string[] parts = cellText.Split(new char[] { '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts).Trim();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// The check releases components such as the tooltip only on an explicit Dispose, not
